Preparing a combo for editing does too much work when it sorts the existing sub-items into selection groups. Each sub-item makes every group it is tested against walk its product list again, nested categories included. A category listed ahead of a plain product is also loaded even when that product is the one being looked for. On menus with large categories this delays the editing screen while staff wait. The lookup should load only the categories it really needs and should not repeat scans. Which group each sub-item lands in must stay exactly as it is today.

The slow part is the nested loop that takes each entry of orderItem.ComboSelectionItems, tries it against each of the ComboSelections and calls CheckInComboSelections with the group's Items. Modify on this class runs from a button on the order screen, and it probably goes through this loop before the layout form opens, so a cashier waits for whatever it costs. The number of sub-items and groups is small, but every call can walk whole categories of products.

CheckInComboSelections goes through the list strictly in order. An entry with ProductCategoryID above 0 is compared by Id. Any other entry is a category: if its Id is not in ComboProducts yet, GetProductsByCategory is called, and the result is searched recursively. That call probably reaches the database, which would make it by far the most expensive step. The dictionary already prevents a second load of the same category, but it does nothing about two other costs: a load that was never needed, and scanning the same lists again for every sub-item.

Take a group whose Items are category 10, category 20 and product 5, in that order, and a sub-item with product 5. Say category 10 holds products 101 to 300 and category 20 holds 301 to 350, with no nested categories. Today the search loads category 10 and compares 200 ids, loads category 20 and compares 50 more, and only then reaches product 5 and returns true. With the new lines the group is first split into the plain id 5 and two unopened categories. Product 5 is found by one key lookup, and neither category is loaded.

Now let the next sub-item be product 305, tested against the same group. Today the categories are already cached, but all 200 ids of category 10 are compared again before the fifth entry of category 20 matches. With the new lines this call opens category 10, then category 20, and finds 305 among the collected ids. If 306 follows, today's code makes another 206 comparisons, while the new code answers at once, because the ids of both categories are already recorded for that group.

So I keep two pieces of state per group: Offered, the product ids known so far, and Pending, a queue of categories not opened yet. CheckInComboSelections loops while the id is not in Offered. When Pending is empty the answer is false; otherwise it takes one category, loads it if ComboProducts lacks it, and sorts its contents into the same two collections. Nested categories simply join the queue, so the recursion is no longer needed. A product that no category offers costs one full opening per group, and later misses in that group cost a lookup and an empty-queue check.

The simplest alternative is to flatten every group into a set of ids before the loop. It gives the same fast lookups, but it opens every category up front, so a combo whose sub-items are all plain products could load more than it does today. Another is to leave the recursion and only compare plain products before categories. That avoids the needless loads but keeps the repeated scans. Opening categories on demand and remembering them covers both costs. I keep ComboProducts shared between groups, since two groups can list the same category and it should still be loaded only once.

The result must not move. The old function returns true exactly when the id occurs as a plain product somewhere under the group's list, and the new one answers the same question, only visiting categories in a different order. The caller still tries groups in the same order, still adds RelatedProduct to the first accepting group and still breaks there. The order in which categories are loaded can change, but no bucket depends on it.

I build a group's state only when a sub-item is first tested against it, after the existing continue. Reading ComboSelections[x].Items for every group in advance could touch a group that is never consulted today, and that property may do work of its own. The same id can appear twice, directly and through a category, so I write to Offered through the indexer, which accepts repeats, where Add would throw. A dictionary with bool values serves as the set, because the method already works with Dictionary and this probably avoids depending on another assembly for HashSet.

Some limits stay. If category data ever loops back on itself, a missing product never gets a clean answer: today the recursion runs until the stack is exhausted, and the queue would keep cycling instead. That is broken menu data, and I leave it outside this work. If a load throws, the exception leaves the method as it does now, and the half-filled collections are local, so they are discarded with it.

A test should pin the buckets first: two groups that both offer product 5 with room for one each, a product found only in a nested category, and a product no group offers. It should then count category loads: none when a plain product follows a category in the list, and one when two groups share a category that both have to open. The methods are private, so such a test probably has to go through the combo editing path or use reflection.

@@ -567,6 +567,10 @@
                 // with bucket index equal to group index.
                 ComboSelectProducts.Add(products);
             }
+            // What is known of each group so far: the product ids it offers and the categories not
+            // opened yet. Both are filled when a sub-item is first tested against the group.
+            Dictionary<int, bool>[] Offered = new Dictionary<int, bool>[ComboSelections.Count];
+            Queue<BELVANIA.Business.Product>[] Pending = new Queue<BELVANIA.Business.Product>[ComboSelections.Count];
             for (int i = 0; i < orderItem.ComboSelectionItems.Count; i++)
             {
                 for (int x = 0; x < ComboSelections.Count; x++)
@@ -575,7 +579,13 @@
                     {
                         continue;
                     }
-                    if (CheckInComboSelections(ComboProducts, orderItem.ComboSelectionItems[i].ProductID, ComboSelections[x].Items))
+                    if (Offered[x] == null)
+                    {
+                        Offered[x] = new Dictionary<int, bool>();
+                        Pending[x] = new Queue<BELVANIA.Business.Product>();
+                        SortComboProducts(ComboSelections[x].Items, Offered[x], Pending[x]);
+                    }
+                    if (CheckInComboSelections(ComboProducts, orderItem.ComboSelectionItems[i].ProductID, Offered[x], Pending[x]))
                     {
                         ComboSelectProducts[x].Add(orderItem.ComboSelectionItems[i].RelatedProduct);
                         break;
@@ -584,37 +594,47 @@
             }
         }
         /// <summary>
-        /// Tells whether ProductID is offered by a selection list. An entry with ProductCategoryID
-        /// above 0 is a product and is compared by Id. Any other entry is read as a category whose
-        /// Id is the category id; its products are loaded into the cache on first use and searched
-        /// recursively, so nested categories are followed too.
-        /// </summary>
-        private static bool CheckInComboSelections(Dictionary<int, List<BELVANIA.Business.Product>> ComboProducts, int ProductID, List<BELVANIA.Business.Product> Products)
+        /// Tells whether ProductID is offered by a selection group. Offered holds the product ids
+        /// found for the group so far, Pending the categories not opened yet. Categories are opened
+        /// one at a time and only while ProductID has not been found; what one call opens is kept
+        /// for the next. Nested categories are followed too.
+        /// </summary>
+        private static bool CheckInComboSelections(Dictionary<int, List<BELVANIA.Business.Product>> ComboProducts, int ProductID, Dictionary<int, bool> Offered, Queue<BELVANIA.Business.Product> Pending)
+        {
+            while (!Offered.ContainsKey(ProductID))
+            {
+                if (Pending.Count < 1)
+                {
+                    return false;
+                }
+                BELVANIA.Business.Product category = Pending.Dequeue();
+                if (!ComboProducts.ContainsKey(category.Id))
+                {
+                    BELVANIA.Business.ProductCategory pc = new BELVANIA.Business.ProductCategory();
+                    pc.Id = category.Id;
+                    ComboProducts.Add(category.Id, category.GetProductsByCategory(pc));
+                }
+                SortComboProducts(ComboProducts[category.Id], Offered, Pending);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits a product list: an entry with ProductCategoryID above 0 is a product and its Id
+        /// goes to Offered; any other entry is a category and is queued in Pending.
+        /// </summary>
+        private static void SortComboProducts(List<BELVANIA.Business.Product> Products, Dictionary<int, bool> Offered, Queue<BELVANIA.Business.Product> Pending)
         {
             for (int j = 0; j < Products.Count; j++)
             {
                 if (Products[j].ProductCategoryID > 0)
                 {
-                    if (Products[j].Id == ProductID)
-                    {
-                        return true;
-                    }
+                    Offered[Products[j].Id] = true;
                 }
                 else
                 {
-                    if (!ComboProducts.ContainsKey(Products[j].Id))
-                    {
-                        BELVANIA.Business.ProductCategory pc = new BELVANIA.Business.ProductCategory();
-                        pc.Id = Products[j].Id;
-                        ComboProducts.Add(Products[j].Id, Products[j].GetProductsByCategory(pc));
-                    }
-                    if (CheckInComboSelections(ComboProducts, ProductID, ComboProducts[Products[j].Id]))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    Pending.Enqueue(Products[j]);
+                }
+            }
         }
         #endregion
         /// <summary>
